Player energy has no bounds. Adding energy can push it past what the energy bar can show, so the bar sits full while the number keeps climbing. Subtracting can take it below zero, so a later refill first has to cover the deficit. The bar's range also comes from the scene rather than from the player.

Energy should stay between zero and a configurable maximum on every path: start, load, gain and spend. Callers should learn how much was actually gained or spent. The maximum should be changeable while playing, be kept in saves and drive the bar's range.

Right now `energy` is a plain static int. `Start` sets it from `startEnergy`, and `Load` then replaces it with the saved value plus the slot's `PlayeradditionalEnergy`. After that, `AddEnergy` and `SubtractEnergy` simply add or subtract the amount. Nothing limits the result in either direction. The only place that looks at energy every frame is `Update`, which copies it into `energySlider.value`. The slider's `minValue` and `maxValue` come from however the scene set it up, so what the bar shows and what the player actually holds can drift apart.

Callers show how this matters in practice. A battery hands its energy to `AddEnergy`, and building calls `SubtractEnergy` with a build cost. A button checks `Player.energy >= cost` before it subtracts, but the build path probably has no such check of its own. Overshooting and undershooting are both reachable with today's lines.

Take `startEnergy` at 100 and energy at 90, then pick up a battery worth 25. Today energy becomes 115, and the bar just sits at whatever its scene maximum allows. Now take energy at 20 and a build that costs 30. Today energy becomes -10, and the next 10 points of any pickup vanish into that hole without showing on the bar at all.

What I want is an upper bound, called `maxEnergy`, that sits next to `startEnergy` in the inspector and defaults to the same 100. The static helpers need a static copy of it, so I add a private `maxEnergyValue` and a read-only `MaxEnergy` property for anything outside that wants to read the cap. One small `ClampEnergy` helper, built on `Mathf.Clamp` with 0 and `maxEnergyValue`, becomes the single place that defines the valid range. Start, load, gain and spend all route through it, so the bounds cannot disagree between paths.

In `Start` I compute the cap as `Mathf.Max(maxEnergy, startEnergy, 0)`. Clamping `startEnergy` down to a smaller `maxEnergy` would be the other reading. But a designer who raises the start value and forgets the cap would then see the start value silently cut. Lifting the cap to the start value keeps what they typed in effect, and the trailing 0 keeps a negative inspector value from producing an inverted range. `energySlider.minValue` is set to 0 there as well, so the bar's floor matches the clamp floor.

The bar's maximum is set in `Update`, right before the value, and not only in `Start`. That is because the cap can now change while playing. Assigning the same float every frame is cheap, and it is the simplest way to keep the bar in step without making the slider reference static or adding a notification path.

For gains and spends, `AddEnergy` and `SubtractEnergy` now clamp and return the amount that really moved. `AddEnergy(25)` at 90 with a cap of 100 leaves 100 and returns 10. `SubtractEnergy(30)` at 20 leaves 0 and returns 20. Changing the return type from void to int keeps every existing call site compiling, since all of them use the call as a statement. A battery or a build step that wants to know the real effect can now ask for it. I keep the arithmetic symmetric: a negative amount passed to `AddEnergy` still lowers energy, as it does today, only now it stops at zero. I do not want to quietly change what a negative argument means.

I did consider a separate check for "can the player afford this". But `Player.energy >= cost` already works, and clamping does not change what that comparison answers, so I leave it alone. I also considered turning `energy` into a clamping property, so that direct writes would be bounded too. That would change the member from a field to a property, which other code might depend on, for example by passing it by reference. So it stays a field. Only writes that go through this class are bounded. A direct assignment from elsewhere can still push it out of range until the next add or subtract clamps it back. In that case `AddEnergy` could even report a negative gain. I accept that as the price of keeping the field.

A cap that can never change would be awkward for anything that grows the pool during play. So a static `SetMaxEnergy` sets `maxEnergyValue`, floored at 0, and clamps the current energy down to it. Once the cap can change at runtime, it has to survive saving. Otherwise a raised cap would be lost on reload, and the saved energy would be cut back to the inspector value. `Save` therefore also writes an int under the save name plus `name` plus "maxEnergy", next to the existing keys. None of the existing keys change.

In `Load` I read that key before the energy is computed, using the cap from `Start` as the fallback. Saves made before this change simply lack the key and keep the inspector-derived cap, so they still load. The energy line keeps its sum of saved energy and slot bonus, now wrapped in `ClampEnergy`. Its comment is updated, because "saved energy plus additional energy" is no longer the whole story once the result is bounded.

One consequence is worth calling out. A slot whose saved energy plus `PlayeradditionalEnergy` exceeds the cap now loads at the cap instead of above it. That is the point of the change, but it is a visible difference for such a slot. The save-then-load cycle itself is untouched: `Save` still writes whatever `energy` holds, and `Load` still adds the bonus on top.

The bound only means something once a Player has started, because `maxEnergyValue` is 0 until then and any clamp before that point would drive energy to 0. The existing comment on the static fields already says the static helpers need a started Player, and that covers the energy helpers too. The cap is static, like `energy` and `alive`. `Start` recomputes it from the inspector each time, and `Load` then overrides it from the slot if the slot has one, so a scene reload does not inherit a stale cap unexpectedly.

A test should pin down several cases. With a cap of 100, adding past it must stop at 100 and report the partial gain. Subtracting past zero must stop at 0 and report only what was there. Lowering the cap below the current energy must cut energy to the new cap. A save made after raising the cap must restore both the cap and the energy above the old inspector value. A save without the new key must load with the inspector cap, and a slot bonus that overshoots must load exactly at the cap.

@@ -4,7 +4,17 @@
 public class Player : MonoBehaviour
 {
 	public int startEnergy = 100;
+	/// <summary>
+	/// Upper bound for energy. Raised to startEnergy in Start if set lower, so the start value is never cut.
+	/// </summary>
+	public int maxEnergy = 100;
 	public static int energy;
+	private static int maxEnergyValue;
+
+	public static int MaxEnergy
+	{
+		get { return maxEnergyValue; }
+	}
 
 	/// <summary>
 	/// Set in Start, so the static helpers below need a started Player.
@@ -17,10 +27,14 @@
 
 	void Start()
 	{
-		energy = startEnergy;
+		// The cap is never below startEnergy, so a start value set above it in the inspector is kept.
+		maxEnergyValue = Mathf.Max(maxEnergy, startEnergy, 0);
+		energy = ClampEnergy(startEnergy);
 		player = transform;
 		playerMove = GetComponent<PlayerMove>();
 		energySlider = GameObject.Find("EnergySlider").GetComponent<Slider>();
+		// The bar's floor matches the clamp floor; its top follows the cap in Update.
+		energySlider.minValue = 0;
 		alive = true;
 
 		Load();
@@ -28,6 +42,8 @@
 
 	void Update()
 	{
+		// The cap can change while playing, so the bar's range is kept in step before its value.
+		energySlider.maxValue = maxEnergyValue;
 		energySlider.value = energy;
 	}
 
@@ -48,15 +64,18 @@
 		PlayerPrefs.SetFloat(saveName + name + "positionY", transform.position.y);
 		PlayerPrefs.SetFloat(saveName + name + "positionZ", transform.position.z);
 		PlayerPrefs.SetFloat(saveName + name + "rotationY", transform.eulerAngles.y);
+		PlayerPrefs.SetInt(saveName + name + "maxEnergy", maxEnergyValue);
 	}
 	
 	void Load()
 	{
 		string saveToLoad = PlayerPrefs.GetString("saveToLoad", "default");
 
-		// Saved energy plus the slot's additional energy. With no save, startEnergy is used.
-		energy = PlayerPrefs.GetInt(saveToLoad + name + "energy", startEnergy) + 
-				 PlayerPrefs.GetInt(saveToLoad + "PlayeradditionalEnergy", 0);
+		// The cap saved with the slot wins over the inspector value; saves without it keep the cap from Start.
+		maxEnergyValue = Mathf.Max(PlayerPrefs.GetInt(saveToLoad + name + "maxEnergy", maxEnergyValue), 0);
+		// Saved energy plus the slot's additional energy, kept between 0 and the cap. With no save, startEnergy is used.
+		energy = ClampEnergy(PlayerPrefs.GetInt(saveToLoad + name + "energy", startEnergy) + 
+							 PlayerPrefs.GetInt(saveToLoad + "PlayeradditionalEnergy", 0));
 		// Position and facing are restored only for a named save, while "default" keeps the scene
 		// placement. Warp keeps the NavMeshAgent in step with the moved transform.
 		if (saveToLoad != "default")
@@ -108,14 +127,34 @@
 		}
 	}
 
-	public static void AddEnergy(int amount)
+	/// <summary>
+	/// Adds energy without going past the cap and returns how much was actually gained.
+	/// </summary>
+	public static int AddEnergy(int amount)
 	{
-		energy = energy + amount;
+		int before = energy;
+		energy = ClampEnergy(energy + amount);
+		return energy - before;
 	}
 
-	public static void SubtractEnergy(int amount)
+	/// <summary>
+	/// Removes energy without going below zero and returns how much was actually taken.
+	/// </summary>
+	public static int SubtractEnergy(int amount)
 	{
-		energy = energy - amount; 
+		int before = energy;
+		energy = ClampEnergy(energy - amount);
+		return before - energy;
+	}
+
+	/// <summary>
+	/// Changes the cap while playing. Energy above the new cap is cut down to it, the bar's range
+	/// follows on the next frame, and the cap is written with the next save.
+	/// </summary>
+	public static void SetMaxEnergy(int amount)
+	{
+		maxEnergyValue = Mathf.Max(amount, 0);
+		energy = ClampEnergy(energy);
 	}
 
 	public static void DestroyPlayer()
@@ -135,4 +174,12 @@
 		UIFactory.HideAll();
 		GameObject.Find("Canvas").GetComponent<UIFactory>().CreateGameOverMenu();
 	}
+
+	/// <summary>
+	/// The one place that defines the valid energy range: from 0 up to the current cap.
+	/// </summary>
+	private static int ClampEnergy(int value)
+	{
+		return Mathf.Clamp(value, 0, maxEnergyValue);
+	}
 }
